The test session can only wait for printed text, and its list of heard clips drops the " (loop)" mark. So a test cannot check that menu or level music loops, or that a one-shot voice line or effect does not. When it waits for a sound, it waits for the clip name appearing anywhere in the output, not for the clip being played. The audio helpers should be able to wait until a given clip is actually heard. They should also report and assert which clips started looping. Everything existing tests rely on must stay as it is.

Heard reads the captured output from a mark onward and splits it into lines. For each line it trims it and splits it into at most three words. It keeps the lines whose second word is "audio" and takes the piece of the third part after the first ": ". Before returning that piece as the clip name, it removes " (loop)" from it. The output therefore records whether a clip was started looping, but Heard throws that information away, and nothing else in the session reads it back. Any test that wants to know whether music loops has to dig through Printed by hand.

Take a line whose second word is audio and whose third part ends in ": MenuMusic0 (loop)". Today Heard yields "MenuMusic0", and so does a line for a single play of the same clip. The two cases look the same to every assertion built on Heard. A looping bug in either direction would pass unnoticed: a one-shot voice line that never stops, or menu music that plays once and goes quiet.

The second gap is waiting. WaitFor is the only way to let time pass until something happens, and it checks whether the text appears anywhere in the output printed since it started. Callers already wait for clip names with it, for example WaitFor("MenuMusic0", 5f) and WaitFor("ReturnToMainMenuSave0_0", 40f). That works as long as the name shows up only on audio lines. It also matches a log line that merely mentions the name, and a longer clip name that begins with the same letters. Waiting for a clip should mean waiting until that exact clip is among the clips heard.

I want to keep the parsing in one place. So I introduce Sounds(since), which runs the same pipeline as Heard up to the clip piece. It then maps each piece to a pair: the name with " (loop)" replaced away, and whether the piece contained " (loop)". Keeping Replace for the name, rather than switching to EndsWith and a substring, matters. Heard then becomes Sounds(since) projected to the names and returns exactly the strings it returns today, in the same order. That includes the odd case where " (loop)" sits somewhere other than the end. Every existing use of Heard, including Heard()[^1] and Heard().Contains, keeps working unchanged. Looped(since) is the same list filtered to the pairs marked as looping.

For assertions I add AssertLooping and AssertNotLooping, both taking a mark and the clip names, like AssertHeard. AssertLooping first requires each clip to have been heard since the mark and fails with the list of heard names if not. It then requires at least one of those plays to have been started looping. AssertNotLooping has the same first check but requires that no play of the clip looped. I treat "heard at all" as a separate failure on purpose. Otherwise a misspelled clip name would pass AssertNotLooping silently, because nothing that was never heard can be found looping. Checking order is not part of these helpers; AssertHeard already covers order, and a test can use both.

I considered a flag on AssertHeard instead. But AssertHeard ends in a params array, so an optional boolean cannot follow it, and putting one before it would break every call that passes a mark and clips. Returning the loop flag from Heard itself would change its type and break the callers that compare its items with strings. Separate members leave all of that alone.

For waiting, the loop in WaitFor is right as it stands. It takes a mark, checks, asserts that waited is still below maxSeconds, and plays "wait 0.1". I don't want to copy it for the audio case. I move it into a private WaitUntil that takes the condition as a Func<int, bool> of the mark, the failure text and maxSeconds. WaitFor passes a condition that looks for its text in Printed from the mark, with the failure text "<text> not printed". The final message stays "<text> not printed within <maxSeconds> s, after:" followed by the last output, exactly as today. WaitToHear passes a condition that asks whether Heard(since) contains the clip, with "<clip> not heard" as the failure text, and keeps the same default of 60 seconds.

The timing behaviour stays identical for WaitFor. The condition is checked before any waiting, so text that is already printed since the mark ends the wait at once. Each failed check adds 0.1 to waited only after a "wait 0.1" has been played. The assertion fires on the first check where waited is no longer below maxSeconds. WaitToHear inherits the same rules. Its mark is taken when the call begins, so a clip heard before the call does not count, just as with WaitFor.

For an example of the difference, say the output after the mark holds a non-audio line that contains "Number1_0" and no audio line for it yet. WaitFor("Number1_0") returns immediately. WaitToHear("Number1_0") keeps playing tenths of a second until an audio line names exactly Number1_0, or fails after the limit. For "MenuMusic0 (loop)", Heard still gives "MenuMusic0". Looped gives "MenuMusic0" too, AssertLooping(0, "MenuMusic0") passes, and AssertNotLooping(0, "MenuMusic0") fails with "MenuMusic0 looping".

One edge worth noting is the cost of WaitToHear. Sounds re-parses everything printed since the mark on every tenth of a second, which WaitFor does not need to do. The output since a mark is small in these tests and waits are bounded by maxSeconds, so I accept it rather than caching parsed lines. Caching would have to track partial lines at the end of the buffer.

BeginPlay still waits with WaitFor for the start confirmation and for the spawn text. I leave it alone, because switching it to WaitToHear would change what the existing level tests wait for, and nothing here asks for that. Nothing else in the session needs to change: the constructor, the saves, and Play are untouched.

A test should pin down a few things. Music started by the menu shows up in Looped and passes AssertLooping. A spoken line such as Confirm0_0 passes AssertNotLooping. Heard keeps returning the same names as before for a looping clip. WaitToHear ends on the clip rather than on any text that contains its name.

@@ -48,10 +48,17 @@
         }
     }
 
+    /// <summary>The clips heard since the mark, in order, each with whether it was started looping.</summary>
+    protected List<(string clip, bool loop)> Sounds(int since = 0) =>
+        Printed.Substring(since).Split('\n').Select(l => l.Trim().Split(' ', 3))
+            .Where(w => w.Length == 3 && w[1] == "audio").Select(w => w[2].Split(": ")[1])
+            .Select(c => (clip: c.Replace(" (loop)", ""), loop: c.Contains(" (loop)"))).ToList();
+
     /// <summary>The clips heard since the mark, in order.</summary>
-    protected List<string> Heard(int since = 0) =>
-        Printed.Substring(since).Split('\n').Select(l => l.Trim().Split(' ', 3))
-            .Where(w => w.Length == 3 && w[1] == "audio").Select(w => w[2].Split(": ")[1].Replace(" (loop)", "")).ToList();
+    protected List<string> Heard(int since = 0) => Sounds(since).Select(s => s.clip).ToList();
+
+    /// <summary>The clips started looping since the mark, in order.</summary>
+    protected List<string> Looped(int since = 0) => Sounds(since).Where(s => s.loop).Select(s => s.clip).ToList();
 
     /// <summary>The clips were heard since the mark in this order, others between them.</summary>
     protected void AssertHeard(int since, params string[] clips)
@@ -66,13 +73,47 @@
         }
     }
 
+    /// <summary>Each clip was heard since the mark, and started looping at least once.</summary>
+    protected void AssertLooping(int since, params string[] clips)
+    {
+        List<(string clip, bool loop)> sounds = Sounds(since);
+        foreach (string clip in clips)
+        {
+            Assert.True(sounds.Any(s => s.clip == clip), clip + " not heard among: " + string.Join(", ", sounds.Select(s => s.clip)));
+            Assert.True(sounds.Any(s => s.clip == clip && s.loop), clip + " heard but not looping");
+        }
+    }
+
+    /// <summary>Each clip was heard since the mark, and never started looping.</summary>
+    protected void AssertNotLooping(int since, params string[] clips)
+    {
+        List<(string clip, bool loop)> sounds = Sounds(since);
+        foreach (string clip in clips)
+        {
+            Assert.True(sounds.Any(s => s.clip == clip), clip + " not heard among: " + string.Join(", ", sounds.Select(s => s.clip)));
+            Assert.False(sounds.Any(s => s.clip == clip && s.loop), clip + " looping");
+        }
+    }
+
     /// <summary>Lets time pass until the text is printed, or fails after maxSeconds.</summary>
     protected void WaitFor(string text, float maxSeconds = 60f)
     {
+        WaitUntil(since => Printed.Substring(since).Contains(text), text + " not printed", maxSeconds);
+    }
+
+    /// <summary>Lets time pass until the clip is heard, or fails after maxSeconds.</summary>
+    protected void WaitToHear(string clip, float maxSeconds = 60f)
+    {
+        WaitUntil(since => Heard(since).Contains(clip), clip + " not heard", maxSeconds);
+    }
+
+    /// <summary>Lets time pass a tenth of a second at a time until done holds since the start, or fails after maxSeconds.</summary>
+    void WaitUntil(Func<int, bool> done, string failure, float maxSeconds)
+    {
         int since = Mark();
-        for (float waited = 0f; !Printed.Substring(since).Contains(text); waited += 0.1f)
+        for (float waited = 0f; !done(since); waited += 0.1f)
         {
-            Assert.True(waited < maxSeconds, text + " not printed within " + maxSeconds + " s, after:\n" + Printed.Substring(Math.Max(since, Printed.Length - 3000)));
+            Assert.True(waited < maxSeconds, failure + " within " + maxSeconds + " s, after:\n" + Printed.Substring(Math.Max(since, Printed.Length - 3000)));
             Play("wait 0.1");
         }
     }
